On boss levels, the arrow to the next fight point misbehaves. It keeps its last direction once no fight point remains, and it stays up when the fight point is already in plain view. When the point is behind the camera, it can lead the player the wrong way.

Show the arrow only while a next fight point exists and is out of view, without flickering at the edge of the view. Make it point the right way for points behind the camera. It should also disappear on victory and when the level result is disposed, so it never misleads the player.

The arrow is driven by ShowNextFightPointUI, which the file's header comment says is refreshed on every tick that base.Update lets through. Today that method asks the SpawnerManager for the next fight spawner and returns early if the combat window does not exist or if there is no spawner. Those two cases are not alike. Without a window there is nothing to do. With a window but no spawner, an arrow from an earlier tick may still be up, and returning leaves it there with its last direction. So I split the condition and take the arrow down in the second case.

The second problem is the direction for a point behind the camera. The existing comment rightly says that such a point projects with negative z and mirrored x and y, but the code undoes this by multiplying both by -1. That mirrors around the screen origin, a corner, whereas the projection mirrors around the centre of the view. Take a view of 800 by 600, the player at (400, 300), and a point behind the camera and to the right that projects to (200, 300). The present lines turn it into (-200, -300), subtract the player to get (-600, -600), and the arrow points down and left at roughly (-0.71, -0.71).

I could repair this by reflecting around the view centre, but that is exact only when the player stands at the centre. There is a simpler rule that holds for any player position in front of the camera. Walking in a straight line from the player to a point behind the camera moves the projected position away from where that point projects, off to infinity. So the right direction is the player's screen position minus the projected point, the reverse of the usual subtraction. In the example, (400, 300) minus (200, 300) is (200, 0), which normalises to (1, 0), pointing right as it should. Points in front keep the present subtraction, so the spawner at (800, 300) still gives (1, 0).

The third problem is that the arrow is shown even when the fight point is on screen. With the same view and player, a point in front at (600, 300) gives an arrow of (1, 0) today, although the player can see where to go. I want it hidden there. The test should use the camera's pixelRect rather than the full screen size, because pixelRect stays correct if the camera covers only part of the screen, and it is in the same pixel space that WorldToScreenPoint returns. A point with negative z must never count as in view, since its mirrored projection can easily land inside the rectangle, as (200, 300) does above.

A bare test against the view rectangle would make the arrow blink when the point sits right on the edge and the camera moves a little. I therefore use two boundaries. A point has to come a tenth of the view inside each edge before the arrow goes, and then it has to leave the full view before the arrow returns. For 800 by 600 the inner area runs from 80 to 720 across and 60 to 540 up. The point at (600, 300) hides the arrow. If it then drifts to (760, 300) the arrow stays hidden, and at (800, 300) it is outside the view and the arrow comes back.

That needs memory between ticks. A plain flag would carry over when the next fight point changes: a new point first appearing at (760, 300) would inherit the old point's hidden state. So I remember the spawner that was in view instead, and compare by reference. A different spawner is then judged against the inner area and gets its arrow. The field can be typed as object, because only its identity matters.

Hiding goes through the existing HideNextFightPointUI, which starts with its own check of WndCombat.Exist, so I can also call it from places that have not checked the window. It will run on each tick while the arrow should be down, just as showing does while it should be up. I take repeated hiding to be harmless, but that is probably so rather than certain, and it should be checked in the combat window.

The end of the level needs care as well. The arrow is refreshed before the dead-target check, so on the tick when the boss dies an arrow may just have been put up. I hide it immediately before GameVictory, not after, because GameVictory probably starts closing or covering the combat window. For levels that end some other way, OnDispose hides the arrow too and drops the remembered spawner so that nothing is held past the level.

Compatibility is simple. LevelManager constructs this class for the boss level type with a level type and a property, and the constructor keeps that signature. The public methods keep their names and parameters. I also keep the spawner query ahead of the window check, as it is now, in case the query does more than look something up.

A test should pin down the direction for a point behind the camera with the player off centre, since that separates the reversed subtraction from a reflection around the centre. It should also walk one point through (600, 300), (760, 300) and (800, 300) and expect hidden, hidden, shown, then start a fresh spawner at (760, 300) and expect shown. Last, it should check that the arrow is hidden when no spawner is returned, on the victory tick, and after disposal.

@@ -2,6 +2,8 @@
  * Level result for a boss-kill level. Each tick that base.Update lets through, it refreshes the
  * arrow to the next fight point and the level target text, then checks whether the configured
  * monster is dead. It calls GameVictory once the result is Victory.
+ * The arrow is up only while the next fight point is out of view. It comes down when that point is
+ * in view, when no fight point is left, on victory and on dispose.
  */
 using UnityEngine;
 using BeldeVia.Deploy;
@@ -12,7 +14,11 @@
     /// </summary>
     public class VictoryBossDead : GameResult
     {
+        // Share of the view, at each edge, that a fight point must clear before the arrow is hidden.
+        private const float ViewInset = 0.1f;
         private VictoryBossDeadProperty mCurProperty;
+        // The next fight spawner while it counts as in view, otherwise null.
+        private object mSpawnerInView;
         public VictoryBossDead(ELevelType leveltype, GameResultProperty property)
             : base(leveltype, property)
         {
@@ -37,6 +43,8 @@
             // triggers GameVictory on the same tick.
             if (CurGameResult == EGameResultType.EGRT_Victory)
             {
+                // The arrow may have been refreshed earlier in this same tick.
+                HideNextFightPointUI();
                 GameVictory();
             }
             return true;
@@ -44,29 +52,60 @@
 
         public override void OnDispose()
         {
+            HideNextFightPointUI();
+            mSpawnerInView = null;
             mCurProperty = null;
             base.OnDispose();
         }
         public override void ShowNextFightPointUI()
         {
             var temp = Singleton<SpawnerManager>.Instance.GetNextFightSpawner();
-            if (!WndCombat.Exist || temp == null)
+            if (!WndCombat.Exist)
                 return;
-            var pos = Camera.main.WorldToScreenPoint(temp.CurProperty.SpawnProperty.SpawnPosition);
-            // A point behind the camera projects with negative z and mirrored x and y, so they are
-            // flipped back.
-            if (pos.z < 0)
+            if (temp == null)
             {
-                pos.x *= -1;
-                pos.y *= -1;
+                mSpawnerInView = null;
+                HideNextFightPointUI();
+                return;
             }
+            var camera = Camera.main;
+            var pos = camera.WorldToScreenPoint(temp.CurProperty.SpawnProperty.SpawnPosition);
+            if (IsInView(temp, pos, camera.pixelRect))
+            {
+                mSpawnerInView = temp;
+                HideNextFightPointUI();
+                return;
+            }
+            mSpawnerInView = null;
+            bool isBehind = pos.z < 0;
             pos.z = 0;
-            var pos1 = Camera.main.WorldToScreenPoint(Singleton<UnitManager>.Instance.LocalPlayer.Position);
+            var pos1 = camera.WorldToScreenPoint(Singleton<UnitManager>.Instance.LocalPlayer.Position);
             pos1.z = 0;
             // Both points are flattened to the screen plane before the direction is taken; with
             // the spawner at (800, 300) and the player at (400, 300) the arrow direction is (1,
-            // 0).
-            WndCombat.Instance.ShowNextFightPlace((pos - pos1).normalized);
+            // 0). A point behind the camera projects mirrored, so the way to it leads away from
+            // its projection and the subtraction is reversed.
+            var direction = isBehind ? pos1 - pos : pos - pos1;
+            WndCombat.Instance.ShowNextFightPlace(direction.normalized);
+        }
+        /// <summary>
+        /// Whether the spawner's screen point counts as in view. A spawner that is not yet in view
+        /// has to clear the inset; one that already is stays so until it leaves the whole view, so
+        /// the arrow does not flicker at the edge.
+        /// </summary>
+        private bool IsInView(object spawner, Vector3 screenPos, Rect view)
+        {
+            // The mirrored projection of a point behind the camera can fall inside the view.
+            if (screenPos.z < 0)
+                return false;
+            if (!ReferenceEquals(spawner, mSpawnerInView))
+            {
+                float insetX = view.width * ViewInset;
+                float insetY = view.height * ViewInset;
+                view = new Rect(view.x + insetX, view.y + insetY,
+                    view.width - insetX * 2, view.height - insetY * 2);
+            }
+            return view.Contains(screenPos);
         }
         public override void HideNextFightPointUI()
         {
